The healing checks in the monster AI treat everyone below half HP alike. `_2ndchk_shukufuku_forNK` and `_2ndchk_ta_yakusou_forNK` draw a random target from that pool, so an ally at 5 of 100 HP can be passed over for one at 45. `_2ndchk_hustledance_forNK` refuses even when half of the living side is close to death.

Single-target healing should go to a critically wounded ally whenever there is one, using the HP limit `_2ndchk_migawari_forK` already applies. The dance should also pass when at least half of the living targets are critical. Otherwise, results should stay as they are.

The two single-target healing checks work the same way today. `_2ndchk_shukufuku_forNK` erases dead targets, erases everyone the half-HP filter rejects, and calls `_chooseRandomChar` if any mark is left. `_2ndchk_ta_yakusou_forNK` does the same but also erases the owner, and it falls through to `_2ndchk_jihoimi_forNK` when no mark remains. Neither check distinguishes a lightly wounded ally from a nearly dead one once both are under half.

Take three living allies at 45, 40 and 5 out of 100 HP. All three survive the half-HP filter, so the random choice is probably an even draw and misses the ally at 5 about two times in three. What I want is for the draw to run only among critical targets when there are any, so here it can only land on the ally at 5. With allies at 45 and 40 alone, nobody is critical and the draw should cover both, exactly as now.

The code already has a usable idea of critical. `_2ndchk_migawari_forK` calls `_eraseHP_GE_percent_of_max(1, 3)` before it picks somebody. Going by the name and the arguments, that filter probably drops targets at or above one third of max HP, though its body still has to be checked. I prefer reusing this limit over inventing a second one. I put the call and the following mark count into `_narrowToCriticalChar`, and let `_2ndchk_migawari_forK` use it too. That check keeps the same filter, the same arguments and the same test for more than zero, so its result does not change, and the limit stands in one place.

For the single-target checks I considered sorting by HP and always taking the lowest. That would need a new walk over the candidate list, and it would make the AI fully predictable. Narrowing the marks and then calling `_chooseRandomChar` keeps the existing style and leaves some variety when several allies are critical. It also keeps one random choice per successful check, which matters to anything that relies on the order of random draws.

The awkward part is that the filters are destructive. If I narrow to critical targets and nobody qualifies, the merely wounded ones have lost their marks as well. So `_chooseWoundedChar` first builds the wounded list and returns false if it is empty, then narrows it. Only when the narrowing leaves zero does it call `_markAllChar` and build the wounded list again. The assumption to verify is that these checks start from a fully marked list. If some earlier step has already removed marks, the rebuild would bring those entries back.

Returning before any rebuild when nobody is wounded has a second benefit. In `_2ndchk_ta_yakusou_forNK` the fallback to `_2ndchk_jihoimi_forNK` is then reached after the same three filters in the same order as today, so it sees the same marks. The owner is excluded through a `skipOwner` argument, which is true for this check and false for `_2ndchk_shukufuku_forNK`. The rebuild has to honour it as well, otherwise the owner could slip back into the draw. That is why the filter sequence sits in its own `_eraseNotWounded` method, which both passes share.

`_2ndchk_hustledance_forNK` has a different gap, because it heals a side and decides by proportion. It needs `num * 3 >= num2 * 2`, where `num` counts the marked targets and `num2` the living ones. With two living targets at 10 and 100 out of 100 HP, `num` is 1 and `num2` is 2, so the test is 3 >= 4 and the check returns false although half of the side is nearly dead.

I keep that test first and add a second one behind it: the critical count doubled must reach `num2`. For the pair above this gives 2 >= 2, and the check passes. With one critical target out of three living, the first test is 3 >= 6 and the second is 2 >= 3, so the check still refuses. I considered accepting a single critical ally regardless of numbers, but that would spend a whole-side action on one target, which the single-target checks now serve better.

The case of no living targets does not change, because 0 >= 0 already passes the first test and the second is never reached. No rebuild is needed here either, since critical targets should be a subset of those under half and `num2` is read before the narrowing. The marks are narrower when `_chooseSide` runs, but it already runs today with only part of the side marked, so I expect it not to care. That is worth a quick check.

The tests construct `CMonsterAI` directly, and one derives from it, so the new methods can stay protected and no existing signature has to move. Tests should pin the 45, 40 and 5 case over many draws, the 45 and 40 case where both must remain reachable, and the owner never being chosen by `_2ndchk_ta_yakusou_forNK`, even after a rebuild. For the dance, one critical of two must pass and one critical of three must fail.

@@ -175,10 +175,16 @@
 		this._eraseHP_GE_Half();
 		int num = this._getTargetCharCount(CMonsterAI.CHAR_E.MARK);
 		int num2 = this._getTargetCharCount(CMonsterAI.CHAR_E.ALIVE);
-		// Needs at least two thirds of living targets still marked after filtering. With 2 of 3
-		// the check is 6 >= 6 and passes; with 1 of 2 it is 3 >= 4 and fails. With no living
-		// targets, 0 >= 0 also passes.
+		// Passes at once with at least two thirds of living targets still marked after filtering.
+		// With 2 of 3 the check is 6 >= 6 and passes; with 1 of 2 it is 3 >= 4 and moves on to the
+		// critical count. With no living targets, 0 >= 0 also passes.
 		if (num * 3 >= num2 * 2) {
+			this._chooseSide();
+			return true;
+		}
+		// Otherwise at least half of living targets must be critical: 1 of 2 gives 2 >= 2 and
+		// passes, 1 of 3 gives 2 >= 3 and fails.
+		if (this._narrowToCriticalChar() * 2 >= num2) {
 			this._chooseSide();
 			return true;
 		}
@@ -539,10 +545,8 @@
 	protected bool _2ndchk_migawari_forK() {
 		this._eraseDeadTargetSide();
 		this._eraseMyself();
-		// On top of the _2ndchk_migawari_forN filters, also applies the HP filter with arguments 1
-		// and 3.
-		this._eraseHP_GE_percent_of_max(1, 3);
-		if (this._getTargetCharCount(CMonsterAI.CHAR_E.MARK) > 0) {
+		// On top of the _2ndchk_migawari_forN filters, keeps only critical targets.
+		if (this._narrowToCriticalChar() > 0) {
 			this._chooseRandomChar();
 			return true;
 		}
@@ -550,13 +554,7 @@
 	}
 	
 	protected bool _2ndchk_shukufuku_forNK() {
-		this._eraseDeadTargetSide();
-		this._eraseHP_GE_Half();
-		if (this._getTargetCharCount(CMonsterAI.CHAR_E.MARK) > 0) {
-			this._chooseRandomChar();
-			return true;
-		}
-		return false;
+		return this._chooseWoundedChar(false);
 	}
 	
 	protected bool _2ndchk_iceshield_forNK() {
@@ -1011,6 +1009,41 @@
 	}
 	
 	/// <summary>
+	/// Narrows the marks to critical targets, meaning those that the HP filter with arguments 1
+	/// and 3 keeps, and returns how many are left.
+	/// </summary>
+	protected int _narrowToCriticalChar() {
+		this._eraseHP_GE_percent_of_max(1, 3);
+		return this._getTargetCharCount(CMonsterAI.CHAR_E.MARK);
+	}
+	
+	protected void _eraseNotWounded(bool skipOwner) {
+		this._eraseDeadTargetSide();
+		this._eraseHP_GE_Half();
+		if (skipOwner) {
+			this._eraseMyself();
+		}
+	}
+	
+	/// <summary>
+	/// Chooses a random wounded target, drawing only among critical ones when there are any.
+	/// Returns false without choosing when no target passes the wounded filters.
+	/// </summary>
+	protected bool _chooseWoundedChar(bool skipOwner) {
+		this._eraseNotWounded(skipOwner);
+		if (this._getTargetCharCount(CMonsterAI.CHAR_E.MARK) <= 0) {
+			return false;
+		}
+		if (this._narrowToCriticalChar() <= 0) {
+			// Nobody is critical and the marks are used up, so the wounded list is built again.
+			this._markAllChar();
+			this._eraseNotWounded(skipOwner);
+		}
+		this._chooseRandomChar();
+		return true;
+	}
+	
+	/// <summary>
 	/// Looks through up to 32 characters on the owner's side for any whose unit_id matches one of
 	/// the four ids in general_parameter and that can act. A match rebuilds the marks, filters the
 	/// target side and then chooses both a side and a random character.
@@ -1049,17 +1082,10 @@
 	}
 	
 	/// <summary>
-	/// Prefers a random marked target other than the owner that passes the dead and half-HP
-	/// filters. With none left, the answer comes from _2ndchk_jihoimi_forNK.
+	/// Prefers a random wounded target other than the owner, critical ones first. With none left,
+	/// the answer comes from _2ndchk_jihoimi_forNK.
 	/// </summary>
 	protected bool _2ndchk_ta_yakusou_forNK() {
-		this._eraseDeadTargetSide();
-		this._eraseHP_GE_Half();
-		this._eraseMyself();
-		if (this._getTargetCharCount(CMonsterAI.CHAR_E.MARK) > 0) {
-			this._chooseRandomChar();
-			return true;
-		}
-		return this._2ndchk_jihoimi_forNK();
+		return this._chooseWoundedChar(true) || this._2ndchk_jihoimi_forNK();
 	}
 }
